Listing devices or running a batch scan can hang forever if scanimage writes a lot to the stream we are not reading at that moment, and a hung batch then blocks every later scan. If reading its output fails, scanimage can also be left running. Separately, cancelling a single scan that is already under way reaches the caller as an ordinary scan error and is logged as one. All three operations should drain both streams and never leave scanimage behind, and a cancelled single scan should surface as OperationCanceledException without an error log entry. Other results and messages stay as they are.

The three public methods each start scanimage themselves, and each treats its pipes differently. The single scan is the careful one: it reads stdout and stderr together, registers a kill on cancellation and cleans up in its finally block. Device listing and the batch scan carry simpler versions of the same sequence, and those are where a run can get stuck.

Device listing reads stdout to the end and only then starts on stderr. Stdout ends when scanimage closes it, which normally means when it exits. If scanimage writes more to stderr than the pipe can hold before it exits, it blocks on that write, stdout never closes, and ListDevicesAsync waits on a process that is waiting on us.

The batch scan has the mirror image of this. It reads stderr and leaves stdout alone, on the reasoning in its comment that pages go to files under outputFolder. That explains why the text is not needed, but not why the pipe may be ignored, since the debug output shows stdout is redirected in the listing and the batch start info is probably built the same way. I expect batch mode to print little there, but caller options are passed along too, so I would rather not depend on it being quiet.

The consequence is worse for the batch than for the listing. The header says both scan methods share a static semaphore, so a batch that never finishes keeps it, and every later scan waits behind it. The service is registered as a singleton, but since the semaphore is static, a different lifetime would not help either.

Take a listing where the driver layer writes 100,000 bytes of diagnostics to stderr before the first device line. A Linux pipe typically holds 65,536 bytes. Under the present lines scanimage stops partway through those diagnostics, ReadToEndAsync on stdout never returns, and no list comes back. Under the new lines the stderr read is already running, all 100,000 bytes are consumed, the device lines arrive, and both strings reach the same logging as before.

The second problem is in the single scan. After a cancelled run it throws OperationCanceledException, and the comment there says this is so the exit-code branch is not reached. But that throw is inside the try, and the last handler is a plain catch on Exception. It logs the cancellation as an error and passes its message to ThrowUiError, which by the neighbouring comment always throws, so the cancellation is lost.

For example, a caller cancels the token two seconds into a scan. Today scanimage is killed, the exception with a message like "The operation was canceled." is created, and the caller receives whatever ThrowUiError makes of that text, most likely the general scan failure. Afterwards the caller receives the OperationCanceledException itself. That also agrees with what happens when the token fires during the wait for the semaphore, because that wait is outside the try.

I could patch each method separately: a second read task in the listing, another in the batch, one more catch in the single scan. That leaves three copies of start, read, wait and kill, and the copies drifting apart is what caused this. So I put the process lifetime into one private method, RunScanImageAsync, and all three call it. It returns the exit code and the stderr text, because deciding what a failure means still differs per caller.

The callers differ in what they want from stdout, so the shared method takes a function that receives the StreamReader. The listing reads text through it, which keeps the decoding the process already uses. The single scan copies raw bytes from BaseStream, and the batch copies to Stream.Null. Buffering everything as bytes would be simpler to declare, but then the listing would have to choose an encoding of its own, which could change device names on some systems.

Inside it, both reads start before either is awaited, and then they are awaited one after the other. The present single scan uses Task.WhenAll, which waits for every task even when one has failed. If the stdout copy fails there, nobody drains stdout any more, scanimage may block on it, and the stderr read and exit wait may never finish. Awaiting the output first lets that failure reach the finally block, which kills the process. The stderr task may then be left unobserved, which is harmless.

Cleanup moves with it. Today the listing and the batch only have a using on the Process, and disposing releases the handle without stopping the program. Now KillProcess runs in the finally block for every caller, and on a normal run it finds the process has exited and does nothing. Disposal happens before the shared method returns, so the single scan still releases the semaphore only after the process is gone, and its nullable process variable has no further purpose. A failure in Start happens before the try, so there is nothing to kill, and the exception goes to the caller as it did.

For cancellation I add a handler ahead of the general one, filtered on the token actually being cancelled. Without the filter, an unrelated OperationCanceledException would escape the user-facing conversion too, and I do not want to widen that. The check still sits before the exit code is returned, so a killed scan is never judged by its exit status. A token cancelled just as scanimage finishes still counts as cancelled, as it does now.

No public signature changes, so callers compile as they are. The one difference they can observe in exceptions is for cancelled single scans, and any caller that catches the user-facing error in order to notice a cancellation should be checked. The listing and the batch take no token, and giving them one would probably mean touching the interface, so they run with the default token. The failure log texts and the empty-result handling of the single scan stay.

Tests should use a small stand-in executable where the path allows it. One case writes well past 65,536 bytes to stderr before printing a device line and expects the listing to finish within a time limit. A batch case does the same on stdout. A third cancels a running single scan and expects OperationCanceledException, no surviving child process, and a following scan that gets the semaphore. A fourth keeps a non-zero exit code mapped to the same user-facing error as before.

@@ -4,7 +4,8 @@
  * CreateProcessStartInfo and BuildArgs. They also share a static semaphore, so only one scan runs
  * at a time across all instances. A non-zero exit code becomes a user-facing exception by passing
  * stderr to ThrowUiError. Device listing has scanimage print one JSON object per line, and each
- * line is deserialized into a Scanner.
+ * line is deserialized into a Scanner. Every run goes through RunScanImageAsync, which drains
+ * stdout and stderr together and never leaves scanimage running after it returns or throws.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -39,14 +40,11 @@
         // unquoted, so it is written as a JSON number.
         externalProcess.ArgumentList.Add("--formatted-device-list={\"name\":\"%d\",\"vendor\":\"%v\",\"model\":\"%m\",\"type\":\"%t\",\"index\":%i}%n");
 
-        using var process = new Process { StartInfo = externalProcess };
-
-        process.Start();
-
-		var output = await process.StandardOutput.ReadToEndAsync();
-        var error = await process.StandardError.ReadToEndAsync();
-
-        await process.WaitForExitAsync();
+        // Read as text through the process's own reader, so the device names keep its encoding.
+        var output = string.Empty;
+        var (_, error) = await RunScanImageAsync(
+            externalProcess,
+            async stdout => output = await stdout.ReadToEndAsync());
 
 		logger.LogDebug("scanimage stdout:\n" + output);
 		if (!string.IsNullOrWhiteSpace(error))
@@ -110,17 +108,16 @@
         {
             var startInfo = CreateProcessStartInfo(deviceName, format, options, outputFolder);
 
-            using var process = new Process { StartInfo = startInfo };
-            process.Start();
-            // Only stderr is read here, because in batch mode scanimage writes the pages to files
-            // under outputFolder.
-            var error = await process.StandardError.ReadToEndAsync();
-
-            await process.WaitForExitAsync();
-
-            if (process.ExitCode != 0)
+            // In batch mode scanimage writes the pages to files under outputFolder, so stdout holds
+            // nothing of interest. It is still drained, because a full pipe would block scanimage
+            // and keep the scan lock taken.
+            var (exitCode, error) = await RunScanImageAsync(
+                startInfo,
+                stdout => stdout.BaseStream.CopyToAsync(Stream.Null));
+
+            if (exitCode != 0)
             {
-                logger.LogError($"scanimage batch failed with code {process.ExitCode}");
+                logger.LogError($"scanimage batch failed with code {exitCode}");
                 if (!string.IsNullOrWhiteSpace(error))
                 {
                     logger.LogError("scanimage stderr: " + error);
@@ -164,37 +161,22 @@
         // The wait for the lock can be cancelled; the wait sits outside the try, so in that case
         // nothing is released.
         await _scanLock.WaitAsync(cancellationToken);
-        Process? process = null;
 
         try
         {
 			var startInfo = CreateProcessStartInfo(deviceName, format, options);
 
-			process = new Process { StartInfo = startInfo };
-            process.Start();
-
 			using var outputStream = new MemoryStream();
-			// Cancelling kills scanimage, which closes its pipes, so the copy, the stderr read and
-			// the exit wait below can all finish.
-			using var cancellationRegistration = cancellationToken.Register(() => KillProcess(process));
-
-			// Stdout is copied as raw image bytes while stderr is read at the same time, so
-			// neither pipe fills up and blocks scanimage.
-			var copyTask = process.StandardOutput.BaseStream.CopyToAsync(outputStream);
-			var errorTask = process.StandardError.ReadToEndAsync();
-
-			await Task.WhenAll(copyTask, errorTask, process.WaitForExitAsync());
-
-			var error = await errorTask;
-			// Checked before the exit code, so a cancelled scan throws OperationCanceledException
-			// here instead of reaching the exit-code branch.
-			if (cancellationToken.IsCancellationRequested)
+			// Stdout is copied as raw image bytes, bypassing the reader's text decoding. A cancelled
+			// scan throws OperationCanceledException here and never reaches the exit-code branch.
+			var (exitCode, error) = await RunScanImageAsync(
+				startInfo,
+				stdout => stdout.BaseStream.CopyToAsync(outputStream),
+				cancellationToken);
+
+			if (exitCode != 0)
 			{
-				throw new OperationCanceledException(cancellationToken);
-			}
-			if (process.ExitCode != 0)
-			{
-				logger.LogError("scanimage failed with code {ExitCode}", process.ExitCode);
+				logger.LogError("scanimage failed with code {ExitCode}", exitCode);
 				if (!string.IsNullOrWhiteSpace(error))
 				{
 					logger.LogError("scanimage stderr: {Error}", error);
@@ -215,6 +197,12 @@
             logger.LogError(ex, "ScanBatchAsync");
             throw;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for this, so it is neither logged as an error nor turned into a
+            // user-facing scan failure.
+            throw;
+        }
         catch (Exception ex)
         {
             logger.LogError(ex, "ScanBatchAsync");
@@ -224,14 +212,54 @@
         }
         finally
         {
-            // Kills the process if it is still running, for example after an exception while
-            // reading, and disposes it before the lock is released.
-            if (process is not null)
-            {
-                KillProcess(process);
-                process.Dispose();
-            }
+            // RunScanImageAsync has already ended and disposed the process by this point, so the
+            // next scan does not start while the previous scanimage is still running.
             _scanLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Starts scanimage, hands its stdout to readOutput while stderr is collected alongside, and
+    /// returns the exit code and the stderr text once the process has exited. The process does not
+    /// outlive the call: it is killed on cancellation and whenever reading fails.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the run was complete.
+    /// </exception>
+    private async Task<(int ExitCode, string Error)> RunScanImageAsync(
+        ProcessStartInfo startInfo,
+        Func<StreamReader, Task> readOutput,
+        CancellationToken cancellationToken = default)
+    {
+        using var process = new Process { StartInfo = startInfo };
+        process.Start();
+
+        try
+        {
+            // Cancelling kills scanimage, which closes its pipes, so both reads and the exit wait
+            // below can finish.
+            using var cancellationRegistration = cancellationToken.Register(() => KillProcess(process));
+
+            // Both reads are started before either is awaited, so neither pipe fills up and blocks
+            // scanimage.
+            var outputTask = readOutput(process.StandardOutput);
+            var errorTask = process.StandardError.ReadToEndAsync();
+
+            // Awaited in turn rather than with Task.WhenAll: if reading stdout fails, the finally
+            // block must kill scanimage at once instead of waiting for it to exit by itself.
+            await outputTask;
+            var error = await errorTask;
+            await process.WaitForExitAsync();
+
+            // Checked before the exit code is returned, so a killed scan is not taken for a
+            // failed one.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return (process.ExitCode, error);
+        }
+        finally
+        {
+            KillProcess(process);
         }
     }
 
